When an instrument type's saved distance uses a unit that the instrument does not offer, the order distances control shows no unit, while the number beside it is still formatted and limited for the hidden one. The user cannot tell what the number means, and typing a new one saves it under that unseen unit. For entry, take-profit, stop-loss, trailing step and max slippage, the control should show an offered unit with its usual default value instead. Loading alone must leave the saved data untouched and signal no change. Once the user edits a value, it must be saved together with the unit shown.

SetPriceDistanceData repeats one pattern for five fields. It assigns SelectedValue from the saved format, then either calls SetAmountContent with that same saved format and value or sets the field to 0 when the section is not allowed. Nothing between those two steps checks whether the combo actually accepted the unit. The code assumes that the saved format is always among the units offered for this instrument.

That assumption can fail. The unit combos are bound to lists that depend on the instrument, and the saved data can name a unit that the present config leaves out. In Windows Forms, assigning a SelectedValue that matches no bound item leaves SelectedIndex at -1. The combo then shows nothing, while SetAmountContent still sets up the number for the saved unit, so the two halves of the row disagree.

The value handlers make this worse. amountEntry_PriceSelectedOrChanged writes only EntryDistance, and its four siblings do the same for their own values. A number typed beside an empty unit combo therefore lands in the data under whatever format was there before. The user has no way to see that from the control, and for a trading default the difference between 30 pips and 30 percent is a serious one.

Take an entry distance saved as 40 in pips on an instrument that offers only percentage. Today SelectedValue receives the number for pips, finds no item, and the combo goes blank, while the field shows 40 set up as pips. If the user then types 2, the data ends up as 2 with EntryDistanceFormat still pips. Under the new lines the combo lands on percentage and the field shows the percentage fallback, which is probably 0.5. Typing 2 then stores 2 together with percentage.

A unit that is offered has to behave exactly as before. With a stop loss of 20 in pips where pips are offered, LoadDistance stores 20 under pips, SelectedValue finds its item, SelectedIndex is not negative, and SetAmountContent receives pips and 20. Those are the arguments the present lines pass, including false for both deci-pips and the slippage limits.

For the replacement unit I take the first item in the combo's own list. The list is already limited to what the instrument allows, so the choice stays right without a second copy of the rules. Converting the saved number into the new unit would be nicer in theory, but a pip distance needs a price and a pip size to become a percentage, and neither is an argument of this method. A converted guess would look like a deliberate setting, whereas the usual fallback is a value the user already meets when switching units.

The fallback value comes from the stored-input dictionaries, and that dictates the order. At present the fields are filled well before the dictionaries get their values, so a replacement unit would have nothing to show on a first load. I move the loading to the point where the saved distances are written into the dictionaries, after the fallbacks for each unit are in place. The whole method still runs with the change handlers muted, because the flag is cleared only after these calls.

The muted unit handlers still save the current value before they reach the gate, so they now write into dictionaries that are already seeded. That is harmless: comboBoxEntry_SelectedIndexChanged stores EntryDistance under EntryDistanceFormat, and LoadDistance puts the same pair there just before it touches the combo. The comment there claims that the dictionaries are overwritten afterwards, which stops being true, so I correct it along with the summary of SetPriceDistanceData.

I considered writing the replacement unit into the data as soon as it is loaded, which would spare the value handlers any change. I decide against it because the handlers and the loader work on the same PriceDistanceData instance that the caller passed in. Merely opening the settings would then rewrite somebody's saved distance without ConfigurationChanged being raised. Keeping the data as it is until a real edit seems the safer contract for something that drives order defaults.

That decision has a consequence I cannot skip. If the combo shows percentage while the data still says pips, a value handler that writes only the number would create precisely the mismatch I want to remove. HandleAmountChanged therefore assigns the selected unit first and then the number, both inside SetConfigurationProperty. In the ordinary case the unit it writes equals the one already in the data, so nothing differs there.

The same path has to hold during a unit switch, where setting the field's price probably raises PriceChanged while the unit handler is still running. By then the combo already holds the new selection, so the nested call writes the unit that was just assigned. If the user moves from the replacement unit to another offered one, the first line of the unit handler files the untouched saved value under its old format, and the number shown comes from the dictionary for the chosen unit.

A combo can also have no items at all, which I expect is possible for trailing step when neither pips nor ticks are allowed. The Items.Count check leaves the selection empty there and the saved format still goes to SetAmountContent, as now. HandleAmountChanged skips the unit when SelectedValue is null, so an edit in that state keeps the saved format and does not fail on the cast.

Sections that are not allowed keep showing 0, now through the isAllowed argument, and the data keeps its value because nothing is written back. Their combos also move to an offered unit where they would otherwise be blank, which seems the right look for a disabled row. Stop loss and trailing step share the condition that related orders are allowed and at least one stop order type is supported. Max slippage still passes the instrument's deci-pip setting and true for the slippage limits.

ControlsTests already builds this control and calls SetPriceDistanceData, so it is a natural home for coverage. One test should load a saved unit that the config does not offer, and check that GetPriceDistanceData still returns the original unit and number and that ConfigurationChanged stays silent. A second should then change the number and expect the offered unit to be stored with it. A third should load an offered unit and confirm the displayed value is unchanged. The trailing step deserves its own case, since its list differs from the others.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Fallback values seeded into the stored-input dictionaries by SetPriceDistanceData; a
         /// field shows one of these the first time the user switches it to a unit the loaded data
-        /// does not hold.
+        /// does not hold, or on loading when the instrument does not offer the saved unit.
         /// </summary>
         private const int DefaultPips = 50;
 
@@ -266,8 +266,8 @@
         /// <summary>
         /// Order matters here. The data reference is stored before any DataSource is bound, because
         /// the unit handlers read it as soon as a selection changes. The stored-input dictionaries
-        /// are seeded only after all selections are made, which overwrites whatever the muted
-        /// handlers saved in between.
+        /// are seeded before any saved distance is loaded, because a unit the instrument does not
+        /// offer is replaced on screen by an offered one with its seeded value.
         /// </summary>
         public void SetPriceDistanceData(OrderSettingsControlConfig configurableInstrumentType, PriceDistanceData priceDistanceData)
         {
@@ -300,62 +300,6 @@
             this.comboBoxTrailingStep.DataSource = unitList;
             List<SimpleComboItem> onOffList = new List<SimpleComboItem> { this._comboBoxItemOn, this._comboBoxItemOff };
             this.comboBoxUseMaxSlippage.DataSource = new List<SimpleComboItem>(onOffList);
-
-            // Units are selected by numeric value. The value is loaded into the field only when
-            // its section is allowed; otherwise the field shows 0 while the data keeps its value,
-            // since the muted handlers write nothing back.
-            this.comboBoxEntry.SelectedValue = (int)priceDistanceData.EntryDistanceFormat;
-            if (configurableInstrumentType.AllowEntryOrders)
-            {
-                this.SetAmountContent(this.amountEntry, priceDistanceData.EntryDistanceFormat, priceDistanceData.EntryDistance, false, false);
-            }
-            else
-            {
-                this.amountEntry.Price = 0;
-            }
-
-            this.comboBoxTakeProfit.SelectedValue = (int)priceDistanceData.TakeProfitDistanceFormat;
-            if (configurableInstrumentType.AllowRelatedOrders)
-            {
-                this.SetAmountContent(this.amountLimit, priceDistanceData.TakeProfitDistanceFormat, priceDistanceData.TakeProfitDistance, false, false);
-            }
-            else
-            {
-                this.amountLimit.Price = 0;
-            }
-
-            this.comboBoxStopLoss.SelectedValue = (int)priceDistanceData.StopLossDistanceFormat;
-            // Stop loss and trailing step also need at least one supported stop order type.
-            if (configurableInstrumentType.AllowRelatedOrders && configurableInstrumentType.SupportedStopOrderTypes.Count > 0)
-            {
-                this.SetAmountContent(this.amountStop, priceDistanceData.StopLossDistanceFormat, priceDistanceData.StopLossDistance, false, false);
-            }
-            else
-            {
-                this.amountStop.Price = 0;
-            }
-
-            this.comboBoxTrailingStep.SelectedValue = (int)priceDistanceData.TrailingStepSizeFormat;
-            if (configurableInstrumentType.AllowRelatedOrders && configurableInstrumentType.SupportedStopOrderTypes.Count > 0)
-            {
-                this.SetAmountContent(this.amountTrailingStep, priceDistanceData.TrailingStepSizeFormat, priceDistanceData.TrailingStepSize, false, false);
-            }
-            else
-            {
-                this.amountTrailingStep.Price = 0;
-            }
-
-            this.comboBoxMaxSlippage.SelectedValue = (int)priceDistanceData.MaxSlippageFormat;
-            if (configurableInstrumentType.AllowMaxSlippage)
-            {
-                // Max slippage is the only field that passes isMaxSlippage as true, which selects
-                // its smaller maxima, and the only one that can allow deci-pips.
-                this.SetAmountContent(this.priceMaxSlippage, priceDistanceData.MaxSlippageFormat, priceDistanceData.MaxSlippage, configurableInstrumentType.AllowMaxSlippageDeciPips, true);
-            }
-            else
-            {
-                this.priceMaxSlippage.Price = 0;
-            }
 
             this.comboBoxUseMaxSlippage.SelectedValue = priceDistanceData.UseMaxSlippage ? 1 : 0;
 
@@ -428,11 +372,14 @@
             this._storedMaxSlippage[DistanceFormat.pips] = DefaultMaxSlippage;
             this._storedMaxSlippage[DistanceFormat.ticks] = DefaultMaxSlippage;
 
-            this._storedEntryInput[priceDistanceData.EntryDistanceFormat] = priceDistanceData.EntryDistance;
-            this._storedLimitInput[priceDistanceData.TakeProfitDistanceFormat] = priceDistanceData.TakeProfitDistance;
-            this._storedStopInput[priceDistanceData.StopLossDistanceFormat] = priceDistanceData.StopLossDistance;
-            this._storedTrailingStopInput[priceDistanceData.TrailingStepSizeFormat] = priceDistanceData.TrailingStepSize;
-            this._storedMaxSlippage[priceDistanceData.MaxSlippageFormat] = priceDistanceData.MaxSlippage;
+            // Stop loss and trailing step also need at least one supported stop order type. Max
+            // slippage is the only field with the smaller maxima and a deci-pip setting.
+            bool allowStops = configurableInstrumentType.AllowRelatedOrders && configurableInstrumentType.SupportedStopOrderTypes.Count > 0;
+            this.LoadDistance(this.amountEntry, this.comboBoxEntry, this._storedEntryInput, priceDistanceData.EntryDistanceFormat, priceDistanceData.EntryDistance, configurableInstrumentType.AllowEntryOrders, false, false);
+            this.LoadDistance(this.amountLimit, this.comboBoxTakeProfit, this._storedLimitInput, priceDistanceData.TakeProfitDistanceFormat, priceDistanceData.TakeProfitDistance, configurableInstrumentType.AllowRelatedOrders, false, false);
+            this.LoadDistance(this.amountStop, this.comboBoxStopLoss, this._storedStopInput, priceDistanceData.StopLossDistanceFormat, priceDistanceData.StopLossDistance, allowStops, false, false);
+            this.LoadDistance(this.amountTrailingStep, this.comboBoxTrailingStep, this._storedTrailingStopInput, priceDistanceData.TrailingStepSizeFormat, priceDistanceData.TrailingStepSize, allowStops, false, false);
+            this.LoadDistance(this.priceMaxSlippage, this.comboBoxMaxSlippage, this._storedMaxSlippage, priceDistanceData.MaxSlippageFormat, priceDistanceData.MaxSlippage, configurableInstrumentType.AllowMaxSlippage, configurableInstrumentType.AllowMaxSlippageDeciPips, true);
 
             // Unmute the handlers and clear the dirty flag through the field, so loading does not
             // raise ConfigurationChanged.
@@ -463,38 +410,38 @@
         }
 
         /// <summary>
-        /// Picking or typing a value writes it straight into the data; this is ignored while
-        /// loading or before construction finishes.
+        /// Picking or typing a value writes it straight into the data together with the unit shown
+        /// beside it; this is ignored while loading or before construction finishes.
         /// </summary>
         private void amountEntry_PriceSelectedOrChanged(object sender, EventArgs e)
         {
-            this.SetConfigurationProperty(() => this._priceDistanceData.EntryDistance = this.amountEntry.Price);
+            this.HandleAmountChanged(this.comboBoxEntry, d => this._priceDistanceData.EntryDistanceFormat = d, () => this._priceDistanceData.EntryDistance = this.amountEntry.Price);
         }
 
         private void amountLimit_PriceSelectedOrChanged(object sender, EventArgs e)
         {
-            this.SetConfigurationProperty(() => this._priceDistanceData.TakeProfitDistance = this.amountLimit.Price);
+            this.HandleAmountChanged(this.comboBoxTakeProfit, d => this._priceDistanceData.TakeProfitDistanceFormat = d, () => this._priceDistanceData.TakeProfitDistance = this.amountLimit.Price);
         }
 
         private void amountStop_PriceSelectedOrChanged(object sender, EventArgs e)
         {
-            this.SetConfigurationProperty(() => this._priceDistanceData.StopLossDistance = this.amountStop.Price);
+            this.HandleAmountChanged(this.comboBoxStopLoss, d => this._priceDistanceData.StopLossDistanceFormat = d, () => this._priceDistanceData.StopLossDistance = this.amountStop.Price);
         }
 
         private void amountTrailingStepSize_PriceSelectedOrChanged(object sender, EventArgs e)
         {
-            this.SetConfigurationProperty(() => this._priceDistanceData.TrailingStepSize = this.amountTrailingStep.Price);
+            this.HandleAmountChanged(this.comboBoxTrailingStep, d => this._priceDistanceData.TrailingStepSizeFormat = d, () => this._priceDistanceData.TrailingStepSize = this.amountTrailingStep.Price);
         }
 
         private void priceMaxSlippage_PriceSelectedOrChanged(object sender, EventArgs e)
         {
-            this.SetConfigurationProperty(() => this._priceDistanceData.MaxSlippage = this.priceMaxSlippage.Price);
+            this.HandleAmountChanged(this.comboBoxMaxSlippage, d => this._priceDistanceData.MaxSlippageFormat = d, () => this._priceDistanceData.MaxSlippage = this.priceMaxSlippage.Price);
         }
 
         /// <summary>
         /// Save the current value under the old unit before the new selection is applied; at this
-        /// point the data still holds the old format. The save also runs while loading, but
-        /// SetPriceDistanceData overwrites the dictionaries afterwards.
+        /// point the data still holds the old format. The save also runs while loading, where it
+        /// only repeats the loaded value that LoadDistance stores itself.
         /// </summary>
         private void comboBoxEntry_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -541,6 +488,49 @@
         {
             // 1 means On; any other value means Off.
             this.SetConfigurationProperty(() => this._priceDistanceData.UseMaxSlippage = (int)this.comboBoxUseMaxSlippage.SelectedValue == 1);
+        }
+
+        /// <summary>
+        /// Loads one saved distance, or shows 0 if its section is not allowed. A unit missing from
+        /// the combo is replaced by the first one offered, with that unit's stored value; the data
+        /// itself stays as it is until the user edits the field.
+        /// </summary>
+        private void LoadDistance(PriceUpDown priceUpDown, ComboBox comboBox, Dictionary<DistanceFormat, double> storedInput, DistanceFormat format, double price, bool isAllowed, bool useDeciPips, bool isMaxSlippage)
+        {
+            storedInput[format] = price;
+            comboBox.SelectedValue = (int)format;
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+                format = (DistanceFormat)comboBox.SelectedValue;
+            }
+
+            if (isAllowed)
+            {
+                this.SetAmountContent(priceUpDown, format, storedInput[format], useDeciPips, isMaxSlippage);
+            }
+            else
+            {
+                priceUpDown.Price = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared value-edit path. The selected unit is written along with the value, because after
+        /// loading the combo may show another unit than the data holds. Without a selection the
+        /// data keeps its unit.
+        /// </summary>
+        private void HandleAmountChanged(ComboBox comboBox, Action<DistanceFormat> assignFunc, Action setValueFunc)
+        {
+            this.SetConfigurationProperty(() =>
+                {
+                    if (comboBox.SelectedValue != null)
+                    {
+                        assignFunc((DistanceFormat)comboBox.SelectedValue);
+                    }
+
+                    setValueFunc();
+                });
         }
 
         /// <summary>
